A dataset group can carry a sort element naming the field its parameters are ordered by, but all we do is read that name. Nothing here puts parameters in that order, and a parameter keeps only its varname and ID, so any other field is lost on loading.

Let the sort element order a set of parameters by any field they carry. Whole numbers go first, by value, then other text by character code, then parameters lacking the field. Ties keep their order, as does everything when no field is named. Existing callers see no change until they ask for it.

Sort is a thin holder at the moment. Its constructor takes the by attribute of the element and stores it in By, and the class offers nothing else. The comment above it says that the group's parameters are ordered by the named field, yet that ordering is left entirely to whoever reads By. A caller that wants to honour it has to interpret the name itself and decide how to compare the values.

There is a second gap that makes it harder. Parameter exposes Varname and ID as properties, and the constructor walks over the attributes of the element with a switch on the name. An attribute the switch does not recognise leaves no trace. If a sort element names such an attribute, a caller holding the finished Parameter objects cannot follow it, because the value is already gone. So the ordering needs two things: the parameters must remember their fields, and Sort must be able to use them.

The smallest version would map the name onto the two known properties, ID for "id" and Varname for "varname", and ignore everything else. I decide against that. By is a free string from the dataset, so a fixed list of two names would silently do nothing for a third one. There is also a trap in ID: the constructor starts it at -1, so a parameter without an id would sort to the front as if -1 were a real value. Working from the attribute text tells a missing field apart from any number.

I therefore keep the attributes of each parameter in a private dictionary by name, filled in the loop that already runs over them, before the switch. A small GetField returns the text of one field, or null if the element does not have it. The switch itself stays as it is, so Varname and ID are set exactly as before. An XML element cannot have two attributes of the same name, so a plain indexer assignment never overwrites anything.

The comparison is where the choices matter. Everything in an attribute is text, and comparing ids as text gives the wrong order. Take by="id" and three parameters with the ids 10, 9 and 100. At present Sort gives back only the string "id", and the parameters stay as 10, 9, 100. A text comparison would yield 10, 100, 9. With the new method each value parses as a whole number and the result is 9, 10, 100, which is what anyone naming an id as the sort field expects.

Fields may also hold a mixture, and a comparison that switches between numbers and text pair by pair can contradict itself: "9" is below "10" as a number, "10" is below "1a" as text, and "1a" is below "9" as text. That is a circle, and a sort has no right answer for it. I avoid it by giving each parameter a rank first: 0 for whole numbers, 1 for other text, 2 for a missing field. Numbers are then compared only with numbers and text only with text. For by="order" with the values "2", none, "1" and "x", the outcome is "1", "2", "x" and then the parameter without the field.

Text is compared ordinally, and numbers are parsed with the invariant culture, which needs System.Globalization imported. The order of device parameters should not depend on the regional settings of the machine that loads the dataset. The price is that upper case comes before lower case, so the varnames "b", "A", "a" come out as "A", "a", "b". A value such as "0x10" or "12.5" is not a whole number and counts as text. I use long for the number, so values beyond the range of an int still compare by value.

Ties need care too. OrderBy with ThenBy is stable in LINQ, so parameters with equal keys keep the order they arrive in, whereas List.Sort gives no such promise. For numbers I leave the text part of the key null, so "01" and "1" count as equal rather than being split by their spelling. If By is null or empty, the method returns the parameters in the order given. A field that no parameter has leads to the same result, since all of them get rank 2.

The method returns a new list rather than sorting in place. The caller may be iterating over its own collection, and a fresh list leaves the input untouched and does not evaluate again later. The field name is matched exactly, the way the switch on attribute names already works. Whether every dataset spells by in the same case as the attribute still has to be checked; if one does not, its parameters simply keep their order.

Nothing changes for present callers. The group creates its Sort from the child element and its parameters from the child nodes, and both constructors keep their signatures. By, Varname and ID keep their values. I deliberately do not apply the ordering on my own initiative, because the order of a group's parameters probably affects the order in which device calls go out, and that should be a decision made in the group. The comment on Sort needs to say that the class now does the ordering as well, and what counts as a field.

Tests should build a few parameters from small XML snippets and pin down the numeric case 10, 9, 100, the mixed case with a missing field at the end, and two parameters with equal values keeping their order. One case should sort by an attribute that is neither varname nor id, since that is what the dictionary is for. Another should use a sort element without a by attribute and expect the input order back in a separate list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Siemens.Rtls.Configuration.Communication;
@@ -41,7 +42,9 @@
     }
 
     /// <summary>
-    /// The sort element of a dataset group: the name of the field its parameters are ordered by.
+    /// The sort element of a dataset group: the name of the field its parameters are ordered by,
+    /// and the ordering itself. A field is an attribute of the parameter's element, named exactly
+    /// as it is there.
     /// </summary>
     public class Sort
     {
@@ -50,6 +53,49 @@
         public Sort(XmlNode node)
         {
             By = node.Attributes?["by"]?.Value;
+        }
+
+        /// <summary>
+        /// A new list of the parameters in the order of the field. Whole numbers come first, by
+        /// value, then other texts by character code, then the parameters without the field. Equal
+        /// ones keep their order, and so do all of them if the element names no field.
+        /// </summary>
+        public List<Parameter> Apply(IEnumerable<Parameter> parameters)
+        {
+            if (string.IsNullOrEmpty(By))
+                return parameters.ToList();
+
+            return parameters
+                .Select(p => new SortKey(p, By))
+                .OrderBy(k => k.Rank)
+                .ThenBy(k => k.Number)
+                .ThenBy(k => k.Text, StringComparer.Ordinal)
+                .Select(k => k.Parameter)
+                .ToList();
+        }
+
+        private class SortKey
+        {
+            public readonly Parameter Parameter;
+            public readonly int Rank;
+            public readonly long Number;
+            public readonly string Text;
+
+            public SortKey(Parameter parameter, string field)
+            {
+                Parameter = parameter;
+                string value = parameter.GetField(field);
+
+                if (value == null)
+                    Rank = 2;
+                else if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number))
+                    Rank = 0;
+                else
+                {
+                    Rank = 1;
+                    Text = value;
+                }
+            }
         }
     }
 
@@ -63,6 +109,7 @@
         public string Varname { get; private set; }
         public int ID { get; private set; }
         private DataSetGroup Group;
+        private readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
 
         public Parameter(XmlNode node, DataSetGroup group)
         {
@@ -71,6 +118,8 @@
 
             foreach (XmlAttribute attrib in node.Attributes)
             {
+                Fields[attrib.Name] = attrib.Value;
+
                 switch (attrib.Name)
                 {
                     case "varname":
@@ -81,6 +130,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of the named attribute of the parameter's element, or null if it has none.
+        /// </summary>
+        public string GetField(string name)
+        {
+            string value;
+            return Fields.TryGetValue(name, out value) ? value : null;
         }
 
         public IEnumerable<Command> Commands()
